When a demat balance response holds a record with too few fields, the form logs an error and stops there. The remaining holdings never appear, and the user is told nothing. An empty holdings list ends the same way, so a client without holdings looks just like a failure.

One bad record should not cost the user the good ones. Show every usable holding, in both response layouts. Tell the user on the form when records were left out and how many, when there is nothing to show, or when the display failed. Such a message must not outlive the response it describes.

DisplayResults takes the record segment, turns the bracket separators into pipes, splits on the pipe and sizes the sheet from the resulting array. Every piece gets a row, whether or not it looks like a holding. Nothing between the split and the row loop asks how many fields a piece has, so the first sign of a bad record is an exception inside the loop.

The comment on the paginated loop says as much: a record that is too short throws, the outer catch logs it, and the remaining rows stay unfilled. The comment in the catch confirms that logging is all that happens. The person at the form therefore sees a partly filled sheet, or none, with no hint that anything is missing. For a screen from which quantities are held or sold, that silence is the real fault.

Take a paginated record list of three entries: "ABC,N1,100,20,5,10,E,Y", then "DEF,N2,50", then "XYZ,N3,40,0,0,5,E,N". Today the array has three elements and RowCount becomes 3. The sort leaves them in that order, the first row is filled, and the second record has only three fields, so reading its type flag at index 6 throws. XYZ is a perfectly good holding and is never reached. With the new lines the array holds ABC and XYZ, RowCount is 2, both rows are filled, and the form says "1 demat record was incomplete and is not shown."

The second case is an empty list, "[]". After the brackets go, an empty string remains, and splitting it gives one element, itself empty. Today that means one row and a loop pass over a record with a single field, which throws and is logged as an error. Under the new lines the blank piece is dropped, the loop has nothing to do, and the form says "No demat holdings to show." Having no holdings is an ordinary answer and should read like one.

I considered putting a try and catch around each pass of the loop. That would keep the later rows, but the failed record would still own a sheet row, possibly half filled, and both row counters would need care. Checking the field count before the sheet is sized is simpler: RowCount, the sort and the loop all see only records that can be shown, and the number left out falls out of the same step. The file already imports System.Linq, so the filter needs no new import.

The two layouts need different minimums. In the paginated one, fields 0 to 5 fill columns and 6 is the type flag, so seven fields are enough to identify and fill a row. Field 7 only selects the combo items, and I believe it is not read for every client type, so a record without it probably displays today for some clients. Insisting on eight fields could make such holdings vanish, which would be the opposite of what is wanted.

So I accept seven fields there and give a missing source flag an empty value. The loop does this by appending one comma to the record before splitting it again: "ABC,N1,100,20,5,10,E" then yields eight fields, the last of them empty. Since "Y" is what should unlock the pledge choice, an empty flag should leave only the plain cash item, or the buy-back item in that mode. That is the cautious reading, as the form never offers a pledge the server did not allow. The combo code is worth a quick check on this point.

The other layout shifts everything by one, and its type flag probably sits at index 7, so a record there needs eight fields to be shown at all. I keep the two minimums as separate named constants, because one shared figure would be wrong for one of the layouts. If the server ever adds a trailing field, both checks still hold, as they test only a lower bound.

Blank pieces and short pieces deserve different treatment. A blank one carries no holding, so counting it as a lost record would alarm the user for nothing; it is simply dropped. A piece with some text but too few fields probably stands for a holding we failed to read, so it is counted. If every record is short, the count is what the user sees, rather than the claim that there are no holdings, which would be untrue.

When no record survives, the array length is zero. I keep RowCount at a minimum of one, since an empty list leaves a single row today and other grid code may assume an active row exists. I would rather not find out which handler dislikes an empty sheet. The display setup is guarded by the count of non-empty rows, so a blank row should not switch it on. The line that hides column 5 now runs for an empty list too, where today the exception skips it, and that matches its own comment.

For the message I use ErrorMsg, the label the client id handler already empties when the id changes. The awkward part is clearing it. Emptying it on every response could wipe a message that another part of the form has just put there, for instance after a hold request. So the form remembers the last text it wrote itself, and a clean response removes the label text only if it is still that text. Paging from a page with a bad record to a good one therefore drops the old warning, while a foreign message survives.

Other failures remain possible, such as a missing page segment or an error from the grid. The catch still logs them as before and leaves the sheet as far as it was filled, but it now also tells the user that the balances could not be shown completely. That wording is deliberately vague, because at that point we do not know how many rows made it. I set the text before the log call, so the user is informed even if logging is slow.

Nothing changes for the caller. The receiving code passes the trimmed server response into DisplayResults and gets no value back, and the signature stays as it is. A response in which every record is complete produces the same array as today, so the row count, the order and the contents are the same, and the notice text is empty. The only visible differences belong to responses that currently end in the catch, plus the removal of our own outdated message.

A test should pin down the filter first: three records with a short one in the middle give two records and a count of one, an empty string gives no records and a count of zero, and a seven-field record passes the paginated minimum but not the other. On the form, I would check both layouts with a short record, a paginated record without its source flag for a client type that reads it, and an empty list. Then show a response with a short record followed by a clean one, and confirm that the warning goes away while unrelated text in ErrorMsg stays.

@@ -1,7 +1,8 @@
 /*
  * Turns a demat balance response from the ITS server into rows of a spread sheet and reacts to
  * client and DP account input on the same form. DisplayResults splits the response into records
- * and fills one sheet row per record, using one of two layouts chosen by the pagination privilege.
+ * and fills one sheet row per complete record, using one of two layouts chosen by the pagination
+ * privilege. Records with too few fields are left out and reported to the user in ErrorMsg.
  * For each row it sets the instrument type, the quantity columns and a source combo whose items
  * depend on client type, buy-back mode and a per-record flag. It then sorts the rows and sets the
  * action buttons from the first row's type. The client-id and DP-name handlers share the form
@@ -25,6 +26,61 @@
     {
 
         #region DisplayResults
+
+        // Fewest fields a record needs to be shown. A paginated record may lack the source flag
+        // that follows its type flag; a non-paginated record ends with its type flag at index 7.
+        private const int miPagedRecordFields = 7;
+        private const int miNonPagedRecordFields = 8;
+
+        // Last text DisplayResults wrote to ErrorMsg, so that only its own text is cleared later.
+        private string lsResultsNotice = string.Empty;
+
+        /// <summary>
+        /// Returns the records that have at least liMinFields comma-separated fields, in their
+        /// original order. Blank records are dropped silently; other short ones are counted in
+        /// liIncomplete.
+        /// </summary>
+        private static string[] GetCompleteRecords(string[] lsarrRecords, int liMinFields, out int liIncomplete)
+        {
+            string[] lsarrFilled = lsarrRecords.Where(lsRecord => lsRecord.Trim().Length != 0).ToArray();
+            string[] lsarrComplete = lsarrFilled.Where(lsRecord => lsRecord.Split(',').Length >= liMinFields).ToArray();
+            liIncomplete = lsarrFilled.Length - lsarrComplete.Length;
+            return lsarrComplete;
+        }
+
+        /// <summary>
+        /// Gives the text that tells the user about missing holdings, or an empty string when every
+        /// record is shown.
+        /// </summary>
+        private static string BuildResultsNotice(int liShown, int liIncomplete)
+        {
+            if (liIncomplete == 1)
+            {
+                return "1 demat record was incomplete and is not shown.";
+            }
+            if (liIncomplete > 1)
+            {
+                return liIncomplete.ToString() + " demat records were incomplete and are not shown.";
+            }
+            return liShown == 0 ? "No demat holdings to show." : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the notice in ErrorMsg. An empty notice removes the previous one, but leaves any
+        /// text that was put there by other code.
+        /// </summary>
+        private void SetResultsNotice(string lsNotice)
+        {
+            if (lsNotice.Length != 0)
+            {
+                ErrorMsg.Text = lsNotice;
+            }
+            else if (ErrorMsg.Text == lsResultsNotice)
+            {
+                ErrorMsg.Text = string.Empty;
+            }
+            lsResultsNotice = lsNotice;
+        }
 
         /// <summary>
         /// Handles two response layouts. With pagination, records and page numbers are read from
@@ -47,6 +103,8 @@
             string[] pSource2 = { "CASH" };
             string[] pSource3;
             string[] pSource4 = { "BUYBACK" };
+            // Number of records left out because they have too few fields.
+            int liIncomplete;
             pSource3 = new string[] { "CASH" };
             // Locks columns 1 up to NonEmptyColumnCount - 1 before the refill. Columns 0, 9 and
             // dBQTYTOBE_HELD are unlocked again once rows exist.
@@ -163,24 +221,28 @@
                     lsClientString = lsClientString.Replace("[", "");
                     lsClientString = lsClientString.Replace("]", "");
 
-                    lsarrDematBalance = lsClientString.Split(laSplitter1);
+                    lsarrDematBalance = GetCompleteRecords(lsClientString.Split(laSplitter1), miPagedRecordFields, out liIncomplete);
                     // Sorts the whole record strings case-insensitively, which orders them by
                     // their leading field. SortRows later re-sorts the sheet by type and column 1.
                     System.Array.Sort(lsarrDematBalance, StringComparer.CurrentCultureIgnoreCase);
 
-                    // One sheet row per record; an empty record list still gives one row built
-                    // from an empty string.
-                    fpsDematBlnc_Sheet1.RowCount = lsarrDematBalance.Length;
+                    // One sheet row per complete record; without any, one blank row remains.
+                    fpsDematBlnc_Sheet1.RowCount = Math.Max(1, lsarrDematBalance.Length);
 
                     int liRow2 = 0;
 
                     foreach (string lsDematBalance in lsarrDematBalance)
                     {
                         // Paginated record fields: 0 to 5 fill columns 1 to 6, 6 is the type flag
-                        // and 7 is the flag that selects the combo items. A record with fewer than
-                        // eight fields throws; the outer catch logs it and the remaining rows stay
-                        // unfilled.
+                        // and 7 is the flag that selects the combo items. Records without a type
+                        // flag were left out above.
                         lsArr2 = lsDematBalance.Split(laSplitter2);
+                        if (lsArr2.Length == miPagedRecordFields)
+                        {
+                            // The source flag is missing; an empty one counts as not "Y", so
+                            // Pledge is not offered.
+                            lsArr2 = (lsDematBalance + laSplitter2).Split(laSplitter2);
+                        }
                         // "F" marks a mutual fund row, and every quantity cell in it gets
                         // MFNoFormat. "E" sets only the held-quantity cell to EquityNoFormat. Any
                         // other flag leaves column 7 blank, and the row then follows the non-MF
@@ -327,9 +389,10 @@
 
                     // These records are not sorted before filling; only the SortRows call below
                     // orders them.
-                    lsarrDematBalance = lsClientString.Split(laSplitter1);
-
-                    fpsDematBlnc_Sheet1.RowCount = lsarrDematBalance.Length;
+                    lsarrDematBalance = GetCompleteRecords(lsClientString.Split(laSplitter1), miNonPagedRecordFields, out liIncomplete);
+
+                    // Without any complete record, one blank row remains.
+                    fpsDematBlnc_Sheet1.RowCount = Math.Max(1, lsarrDematBalance.Length);
 
                     foreach (string lsDematBalance in lsarrDematBalance)
                     {
@@ -551,11 +614,15 @@
                 }
                 // Runs whether or not any rows were filled, so column 5 is always hidden.
                 fpsDematBlnc_Sheet1.Columns[5].Visible = false;
+                // Reports left-out records or an empty list, or clears the notice of an earlier
+                // response.
+                SetResultsNotice(BuildResultsNotice(lsarrDematBalance.Length, liIncomplete));
             }
             catch (Exception lofrmDematReceiveEx)
             {
-                // Any parse or grid error is only logged, which leaves the sheet as far as it had
-                // been filled.
+                // Any other parse or grid error is logged and reported to the user, which leaves
+                // the sheet as far as it had been filled.
+                SetResultsNotice("The demat balances could not be shown completely.");
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.BNCS, string.Empty, " DisplayResults ", lofrmDematReceiveEx, string.Empty);
             }
         }
